The fragment grid that bursts out when the runner breaks apart always has the same layout. Neighbouring pieces sit a tenth of a unit apart, and the grid is always centred one unit above the impact point. Because these numbers are fixed in code, a designer who swaps in a larger or smaller fragment prefab gets pieces that overlap or float apart. A character of a different height also breaks apart at the wrong spot. The spacing and the spawn height should be adjustable per object in the inspector. The current values stay the defaults, so existing scenes look exactly as they do now.

Two methods compute where each pooled fragment sits: preloadRunnerPart, which Start calls, and generateRunnerPart. Each repeats the same expression. For a column index and a row index it takes the index minus half the count (integer division) and multiplies by a literal 0.1f. Along the height axis it multiplies only by that literal. Along the chosen horizontal axis it multiplies by offset_x or offset_z as well. Both methods also add new Vector3(0, 1.0f, 0) to the origin before placing anything. The grid's whole geometry therefore rests on two literals, each written in both methods.

Those literals only fit one fragment size. With the defaults of five rows and five columns, the 0.1f step gives row offsets of -0.2, -0.1, 0, 0.1 and 0.2, and the same range along x or z. A prefab larger than about a tenth of a unit starts the burst with its pieces overlapping. Their colliders then push them apart on the first physics step, before the random impulses take over. A much smaller prefab leaves visible gaps. The 1.0f lift has a similar limit: it assumes the character's middle is one unit above the position LevelManager passes in as _characterPos.

I want two public float fields next to the existing tuning values, partSpacing defaulting to 0.1f and spawnHeight defaulting to 1.0f. Public fields are how this component already exposes partNumberHeight, partNumberWidth, forceImpulse and clearImpulse, so they show up in the inspector like everything else. The scene setup adds the component from code and sets only runnerPart, so these defaults are what every existing instance will use. Its layout stays exactly as it is.

The code suggests a narrower route: swap each 0.1f and 1.0f for the field name and leave the long expression in both places. That keeps the duplication, and the two copies must agree. The doc comment on bodyPart already says that index i names the same fragment in both walks. I would rather pull the offset into one private method, gridOffset(column, row, offset_x, offset_z), and have both loops call it. Spacing is then applied in exactly one place, and the two methods cannot drift apart. The preload loop uses i for columns and j for rows, while generateRunnerPart uses j and k. I have to pass them in that order at each call site.

Inside the helper I compute columnOffset as (column-(partNumberWidth/2))*partSpacing and rowOffset as (row-(partNumberHeight/2))*partSpacing. I return a vector of columnOffset*offset_x, rowOffset and columnOffset*offset_z. The original multiplies the index by offset_x first and then by 0.1f. offset_x and offset_z are only ever 0.0f or 1.0f, so the reordered product gives the same float results as before. The default 0.1f reproduces today's positions exactly.

Take column 4 and row 0 in a five-by-five grid, with the orientation Vector3.forward. Today that fragment lands at position plus (0.2, 1.0 - 0.2, 0), so 0.8 above the input point, 0.2 along x. With partSpacing at 0.25 and spawnHeight at 0.5, it lands at position plus (0.5, 0.5 - 0.5, 0), level with the input point and half a unit along x. With both at their defaults, the result matches today's.

The spawn height applies in the same two places as the old 1.0f. In the preload it lifts localPosition. In generateRunnerPart it lifts the position argument before the grid is laid out. The preload positions barely matter, because generateRunnerPart sets every fragment's transform before activating it. I still keep them consistent, so the hidden pool sits where a designer would expect in the scene view.

Edge cases: a partSpacing of zero puts every fragment at the grid centre, and a negative one mirrors the grid. Neither breaks anything, since the random impulses scatter the pieces either way, so I do not clamp. Changing the fields at runtime takes effect at the next generateRunnerPart call. That call recomputes every position from the current values, and the pool size, which the index walk depends on, is not involved. The orientation rule stays as it is: forward or back spread along x, right or left along z, anything else stacks the columns.

One comment becomes wrong and needs mending. Above the preload offset it says heights run from -0.2 to 0.2 around the raised origin. That is now true only for the default spacing, so I reword it to tie the range to partSpacing. The comment in generateRunnerPart about the orientation choosing the spread axis stays accurate. So do the comments about recording order and impulses. rewindParts, clearParts and deactivateParts do not touch positions and stay unchanged.

A test should build a pool with the defaults, call generateRunnerPart at a known position with Vector3.forward, and check the exact positions of the corner fragments: the first at offset (-0.2, 0.8, 0), the last at (0.2, 1.2, 0). These hold because the pose is set before AddForce and before any physics step runs. A second case should set partSpacing to 0.25 and spawnHeight to 0.5 and expect (-0.5, 0, 0) and (0.5, 1.0, 0). A check with Vector3.right should confirm that the spacing moves to the z axis.

@@ -17,6 +17,15 @@
     public int partNumberWidth = 5;
     public float forceImpulse = 20;
     public float clearImpulse = 50;
+    /// <summary>
+    /// Distance in world units between neighbouring fragments of the grid, both between rows and
+    /// between columns along the spread axis.
+    /// </summary>
+    public float partSpacing = 0.1f;
+    /// <summary>
+    /// Height above the given position at which the centre of the fragment grid is placed.
+    /// </summary>
+    public float spawnHeight = 1.0f;
     
     /// <summary>
     /// Rigidbodies of the pooled fragments, filled with width as the outer loop and height as the
@@ -41,15 +50,16 @@
         float offset_z = 0.0f;
 
         Vector3 localPosition = pos;
-        localPosition += new Vector3(0, 1.0f, 0);
+        localPosition += new Vector3(0, spawnHeight, 0);
 
         for (int i=0; i<partNumberWidth; ++i)
         {
             for (int j=0; j<partNumberHeight; ++j)
             {
                 // Integer division centres the grid: with the default 5 rows, j-(5/2) gives -2..2,
-                // so heights run from -0.2 to 0.2 around the raised origin.
-                Vector3 posWidth = new Vector3(((i-(partNumberWidth/2))*offset_x)*0.1f, ((j-(partNumberHeight/2))*0.1f), ((i-(partNumberWidth/2))*offset_z)*0.1f);
+                // so with the default partSpacing of 0.1 heights run from -0.2 to 0.2 around the
+                // raised origin.
+                Vector3 posWidth = gridOffset(i, j, offset_x, offset_z);
 
                 part = (GameObject)Instantiate(runnerPart, localPosition+posWidth, Quaternion.identity);
                 part.transform.parent = gameObject.transform;
@@ -83,7 +93,7 @@
             offset_z = 1.0f;
         }
 
-        position += new Vector3(0, 1.0f, 0);
+        position += new Vector3(0, spawnHeight, 0);
 
 
         if (LevelData.audio_on)
@@ -102,7 +112,7 @@
         {
             for (int k=0; k<partNumberHeight; ++k)
             {
-                Vector3 posWidth = new Vector3(((j-(partNumberWidth/2))*offset_x)*0.1f, ((k-(partNumberHeight/2))*0.1f), ((j-(partNumberWidth/2))*offset_z)*0.1f);
+                Vector3 posWidth = gridOffset(j, k, offset_x, offset_z);
 
                 bodyPart[i].transform.position = position+posWidth;
                 bodyPart[i].transform.rotation = Quaternion.identity;
@@ -153,6 +163,19 @@
         }
     }
     
+    /// <summary>
+    /// Offset of the fragment in the given column and row from the grid centre. Integer division
+    /// centres both indices and partSpacing scales them; offset_x and offset_z choose which
+    /// horizontal axis the columns spread along.
+    /// </summary>
+    private Vector3 gridOffset(int column, int row, float offset_x, float offset_z)
+    {
+        float columnOffset = (column-(partNumberWidth/2))*partSpacing;
+        float rowOffset = (row-(partNumberHeight/2))*partSpacing;
+
+        return new Vector3(columnOffset*offset_x, rowOffset, columnOffset*offset_z);
+    }
+
     public float rewindParts()
     {
         // Longest recording across all fragments; every replay is given maxFrame so shorter ones
